The failed sign-in handling in LoginViewModel repeats itself. The same one-button alert is spelled out four times, the connection-trouble wording is written twice, the anchor expression is written twice, and two near-identical helpers pull text out of a server message, one of them ignoring an argument it is given. A change to any of these has to be made in several spots and can easily drift. Each should be stated once, so the failure path is short enough to read. What the user sees must stay exactly the same: titles, texts, buttons, link behaviour and order.

Sign-in can go wrong in several ways, and each branch currently builds its own alert. When the user record fails validation, when a server message has no link, when there are no messages at all, and when the result is null, the code writes out the same Device.BeginInvokeOnMainThread wrapper around DisplayAlert with a single "Close" button. Only the title and the message differ. Reading the method means checking four long lines against each other just to learn that they do the same thing.

The texts repeat too. The sentence about difficulties connecting to the server is the default message in the failed-result branch and appears again, word for word, in the branch for a null result. Nothing ties the two together, so rewording one would quietly leave the other behind, and a user would get different explanations for what is meant to be the same situation. I want that sentence in one place, as a private constant that both branches use.

The link handling has the same problem in a subtler form. The anchor expression is typed once to get the link text and again to get the element that is cut from the message. These two must agree: if the first were loosened to accept another form of anchor and the second were not, a message with only that form would yield a caption but an empty string to cut, and Replace would throw before any alert was shown. A single AnchorPattern constant makes that mismatch impossible.

The second helper, getLinkText, exists only to return the whole match instead of a group, as its own comment says. It accepts a group parameter and never uses it, so the 1 passed by its caller is misleading. In .NET, Groups[0].Value of a successful match is the same string as Match.Value, so asking RegexImplementation for group 0 gives exactly what getLinkText returns. The helper can go, and a short comment where group 0 is requested explains the number for anyone who does not have that rule in mind.

There is also a pair of locals holding the same server text: message and messageString are both read from the first message. The first feeds the plain alert and the second feeds the link alert. Once the plain alert has its own call, nothing needs the two kept apart. In the link branch I can strip the anchor from message directly, because the plain alert sits in the opposite branch and never sees the stripped value. The lambda that shows the link alert captures message after the replacement, and nothing reassigns it afterwards, so the queued work reads the right text.

Taking the message "Locked <a href='p'>Unlock</a>", today linkText is "Unlock", linkURL is "p", and getLinkText returns the full anchor element, so the alert body becomes "Locked " under the title "Error", with "Close" and "Unlock" as buttons. With group 0 of the shared pattern the removed piece is the same element, so body, title, caption and target are all unchanged. With two links, such as "<a href='p'>One</a> or <a href='q'>Two</a>", both versions take the last match: the caption is "Two", the target is "q", and the first anchor stays in the body as it does now.

An anchor with nothing between its tags is worth checking as well. There linkText is empty, so the code takes the plain branch and shows the server's Type as title with the full message, markup included. That is not pretty, but it is present behaviour, and this work should not alter it. It also means the replacement only runs when there is a non-empty caption, so the whole match cannot be empty and Replace never receives an empty search string.

I considered folding the link alert into the shared helper through optional arguments. It has a second button, waits for the answer and may open a link, so a combined helper would need branches of its own and would hide the one alert that is really different. I also considered moving the whole failed-result branch into a separate method, but that would mostly relocate code without removing the repetition. A small helper for the one-button case, named QueueCloseAlert, removes what is truly duplicated and leaves the special case in view.

The helper must stay fire and forget. The present lines queue the alert and carry on, so the busy state is cleared while the alert may still be showing. If the helper returned a task that the login method awaited, the buttons would remain disabled until the user dismissed the alert. A void method that only queues the work keeps that timing. The login page binds to the commands and the Username, Password and HidePassword properties, none of which this touches.

A test should pin the pairs of title and text for each failure: a null result and a failed result without messages both give "Error" with the connection sentence, an unlinked message gives its own Type and text, and a failed validation gives the technical difficulties text. For links, it should cover the single anchor, two anchors and the empty caption. Because DisplayAlert is reached through App.Current.MainPage, such tests probably need a stand-in page.

@@ -43,6 +43,14 @@
         /// Starts true so the password field is masked by default.
         /// </summary>
         private bool _HidePassword = true;
+        /// <summary>
+        /// Matches a whole anchor element; group 1 is the text between its tags.
+        /// </summary>
+        private const string AnchorPattern = "<a\\b[^>]*>(.*?)<\\/a>";
+        /// <summary>
+        /// Shown when sign-in returns no result, or fails without a server message.
+        /// </summary>
+        private const string ConnectionErrorMessage = "We're currently having difficulties connecting to the server. Please try again.";
 
 
 
@@ -156,15 +164,13 @@
                     {
                         // The user authenticated, but the user record failed validation.
                         App.Log("LoginViewModel - ExecuteLoginCommand", "Unable to Validate user.", false, MobilePriority.Error);
-                        string title = "Error";
-                        string message = "We are currently experiencing technical difficulties. Please try again.";
-                        Device.BeginInvokeOnMainThread(async () => await App.Current.MainPage.DisplayAlert(title, message, "Close"));
+                        QueueCloseAlert("Error", "We are currently experiencing technical difficulties. Please try again.");
                     }
                 }
                 else
                 {
                     string title = "Error";
-                    string message = "We're currently having difficulties connecting to the server. Please try again.";
+                    string message = ConnectionErrorMessage;
                     // The first server message replaces the default title and text; any further
                     // messages are ignored. Without messages the defaults are shown.
                     if (result.Messages.Count > 0)
@@ -172,15 +178,13 @@
                         // The message Type becomes the alert title.
                         title = result.Messages[0].Type;
                         message = result.Messages[0].Message;
-                        string messageString = result.Messages[0].Message;
-
 
                         // Returns group 1 of the last anchor match. For "Locked <a
                         // href='p'>Unlock</a>" this is "Unlock".
-                        string linkText = RegexImplementation("<a\\b[^>]*>(.*?)<\\/a>", messageString, 1);
+                        string linkText = RegexImplementation(AnchorPattern, message, 1);
                         // Group 1 captures the opening quote and \1 requires the same closing
                         // quote; group 2 is the value, "p" in the example above.
-                        string linkURL = RegexImplementation("a\\s+(?:[^>]*?\\s+)?href=([\"'])(.*?)\\1", messageString, 2);
+                        string linkURL = RegexImplementation("a\\s+(?:[^>]*?\\s+)?href=([\"'])(.*?)\\1", message, 2);
                         // A missing or "#" href is replaced by the BaseUrl setting.
                         if(linkURL == "" ||linkURL == "#")
                         {
@@ -196,15 +200,14 @@
                         // of the text into the alert's second button.
                         if (linkText != "")
                         {
-                            string heading = "Error";
-                            // Removes the whole anchor element, so the example leaves "Locked " as
-                            // the alert text.
-                            messageString = messageString.Replace(getLinkText("<a\\b[^>]*>(.*?)<\\/a>", messageString, 1), "");
+                            // Group 0 is the whole anchor element; removing it leaves "Locked " as
+                            // the alert text in the example.
+                            message = message.Replace(RegexImplementation(AnchorPattern, message, 0), "");
                             Device.BeginInvokeOnMainThread(async () =>
                             {
                                 // DisplayAlert returns false when the second button (the link
                                 // text) is chosen, which opens linkURL.
-                                if(!await App.Current.MainPage.DisplayAlert(heading, messageString, "Close", linkText))
+                                if(!await App.Current.MainPage.DisplayAlert("Error", message, "Close", linkText))
                                 {
                                     Xamarin.Essentials.Launcher.TryOpenAsync(linkURL);
                                 }
@@ -212,18 +215,18 @@
                         }
                         else
                         {
-                            Device.BeginInvokeOnMainThread(async () => await App.Current.MainPage.DisplayAlert(title, message, "Close"));
+                            QueueCloseAlert(title, message);
                         }
                     }
                     else
                     {
-                        Device.BeginInvokeOnMainThread(async () => await App.Current.MainPage.DisplayAlert(title, message, "Close"));
+                        QueueCloseAlert(title, message);
                     }
                 }
             }
             else
             {
-                Device.BeginInvokeOnMainThread(async () => await App.Current.MainPage.DisplayAlert("Error", "We're currently having difficulties connecting to the server. Please try again.", "Close"));
+                QueueCloseAlert("Error", ConnectionErrorMessage);
             }
 
             // Runs after every branch. Alerts queued on the main thread may still be showing when
@@ -293,20 +296,12 @@
             return result;
         }
         /// <summary>
-        /// Like RegexImplementation, but returns the whole text of the last match, so the caller
-        /// can strip the complete anchor element.
-        /// </summary>
-        string getLinkText(string regex, string text, int group)
-        {
-            string result = "";
-            Regex rx = new Regex(regex);
-            var matches = rx.Matches(text);
-            foreach (Match match in matches)
-            {
-
-                result = match.Value;
-            }
-            return result;
+        /// Queues an alert whose only button is "Close" on the main thread and returns without
+        /// waiting for it to be dismissed.
+        /// </summary>
+        private void QueueCloseAlert(string title, string message)
+        {
+            Device.BeginInvokeOnMainThread(async () => await App.Current.MainPage.DisplayAlert(title, message, "Close"));
         }
     }
 }
